NameGroup repeats the same search over its Names list in six methods: CopyTo, Exists, GetName, DeleteName, ToggleActive and RenameName. Each one walks the list by hand and stops at the first entry that fits. The methods differ in what counts as a match, by key, by exact name or ignoring case, but that difference is buried in loops, flags and breaks. The walk should be written once, with each method stating only its own matching rule and what it does with the entry. Results, return values and the existing matching rules must stay exactly as they are for callers.

Six methods of NameGroup do one job: go through Names in order, take the first entry that satisfies a condition, and act on it. CopyTo and RenameName compare Key, DeleteName and ToggleActive compare NameText exactly, and Exists and GetName compare a lowercased NameText with a trimmed, lowercased search text. Nothing else about the search varies, yet it is spelled out in full every time.

The spelling also drifts. CopyTo and RenameName use foreach with a break, DeleteName and ToggleActive use an index and a cast, Exists sets a flag, and GetName returns from inside the loop. Exists and GetName also test Names.Count before a foreach that does nothing on an empty list anyway. A reader has to work through each variant to confirm that they all mean first match wins, and the real differences between the rules are easy to miss.

I want one private method, FindFirst, that owns the walk and takes the condition as a Predicate of SpecialName. It returns the entry, or null when none passes. Each of the six methods then shows its own rule in one line, followed by the action. Predicate lives in System, which the code must already import for things such as Serializable, so no new import is needed.

The obvious alternative is a pair of finders, one taking a key and one taking a name. I prefer the condition for two reasons. The name side would need either a second finder or a flag for ignoring case, which hides the very distinction I want visible. The other reason is timing: RenameName and ToggleActive read data.Key and data.NameText only while looking at an entry, so on an empty group a null data does no harm today and both return true. A finder taking the value up front would read the member first and throw. A condition is evaluated per entry, so that case stays as it is.

It is tempting to reduce Exists to a call to GetName with a null check, since their comparisons are identical. That would change results. GetName returns null at once for a null or empty argument, while Exists goes straight to Trim, so a null argument throws there and an empty one can match an entry whose NameText is empty. I keep each method's own handling of its argument and let both use the same walk, accepting that the short comparison appears twice.

Take a group holding Date.Long with key 10 and User.Name with key 20. Exists with " user.name " turns the argument into "user.name", passes over the first entry, sets found to true on the second and returns true. Afterwards FindFirst rejects the first entry and returns the second, which is not null, so the answer is again true. GetName with the same text returns that same User.Name instance both before and after, not a copy.

DeleteName with "user.name" on the same group shows why the rules must stay separate. Its comparison is exact, so today the loop ends without removing anything and the method returns true. With the shared walk the entry comes back as null, nothing is removed, and the return is still true. With "User.Name" the second entry goes and Date.Long stays, as now. The comment that contrasts this rule with Exists and GetName remains true and stays next to it.

DeleteName is the one place where the position matters today, because it calls RemoveAt. With the entry in hand I use Remove on the ArrayList instead. That looks for the first element equal to the one passed, and as far as I know SpecialName has no Equals of its own, so this is a reference comparison. The first element with the same reference is also the first with that name, so even a list holding one instance twice loses the same slot. Two different entries sharing a name also behave as before, since only the first one is found.

CopyTo, ToggleActive and RenameName need a null check after the search, because a miss currently means doing nothing. CopyTo leaves the destination untouched when no key fits, and the other two return true regardless. For RenameName with key 20, the User.Name entry receives the new NameText and Contents, and with key 30 neither entry changes. All of that holds when the action moves out of the loop, because the loop already stops straight after acting.

Failures keep their shape too. An entry with a null NameText still throws in the two methods that lowercase it, provided no earlier entry matches, while the exact comparisons accept a null name. The search runs in list order and stops at the first hit, so entries after the match are never examined, just as today. I keep the comment about the null name beside the comparison in Exists.

I write the conditions as anonymous delegates and not as lambdas, since I do not know which language version the project is built with and the delegate form is the more widely accepted one. The delegate parameter also must not clash with a name in the enclosing method, which is why CopyTo, whose own parameter is pro, calls it checkPro, and why the result is held in found. FindFirst is private, so it adds nothing to the public surface or to what XmlSerializer writes.

Callers elsewhere use Exists with a NameText, GetName and DeleteName with a name, and none of those signatures move. Tests should pin the distinctions and not the helper: the trimmed, case-blind lookup in Exists and GetName, the exact match in DeleteName and ToggleActive, the empty argument that GetName refuses, and a miss leaving the group alone. One with two entries of the same name, checking that only the first is deleted or toggled, and one calling ToggleActive with null on an empty group, would cover the easiest things to break.

@@ -374,13 +374,10 @@
         /// <param name="key">key to find the item</param>
         public void CopyTo(SpecialName pro, int key)
         {
-            foreach (SpecialName checkPro in this.Names)
-            {
-                if (checkPro.Key == key)
-                {
-                    checkPro.CopyTo(pro);
-                    break;
-                }
+            SpecialName found = this.FindFirst(delegate(SpecialName checkPro) { return checkPro.Key == key; });
+            if (found != null)
+            {
+                found.CopyTo(pro);
             }
         }
 
@@ -535,25 +532,12 @@
         /// <returns>true for found</returns>
         public bool Exists(string data)
         {
-            bool found = false;
-
-            // The lookup trims and lowercases only the search text, so stored names with extra
-            // spaces never match.
+            // Case is ignored on both sides but only the search text is trimmed, so stored names
+            // with extra spaces never match.
             string test = data.Trim().ToLower();
-            if (this.Names.Count > 0)
-            {
-                foreach (SpecialName pro in this.Names)
-                {
-                    // An entry with a null NameText throws here.
-                    if (pro.NameText.ToLower() == test)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-            }
-
-            return found;
+
+            // An entry with a null NameText throws here.
+            return this.FindFirst(delegate(SpecialName pro) { return pro.NameText.ToLower() == test; }) != null;
         }
 
         /// <summary>
@@ -566,16 +550,7 @@
             if (!string.IsNullOrEmpty(data))
             {
                 string test = data.Trim().ToLower();
-                if (this.Names.Count > 0)
-                {
-                    foreach (SpecialName pro in this.Names)
-                    {
-                        if (pro.NameText.ToLower() == test)
-                        {
-                            return pro;
-                        }
-                    }
-                }
+                return this.FindFirst(delegate(SpecialName pro) { return pro.NameText.ToLower() == test; });
             }
 
             return null;
@@ -635,16 +610,12 @@
         /// <returns>true for deleted</returns>
         public bool DeleteName(string nameText)
         {
-            for (int lp = 0; lp < this.Names.Count; lp++)
-            {
-                SpecialName pro = (SpecialName)this.Names[lp];
-                // Deletion matches the name exactly and case-sensitively, unlike Exists and
-                // GetName, and removes only the first match.
-                if (pro.NameText == nameText)
-                {
-                    this.Names.RemoveAt(lp);
-                    break;
-                }
+            // Deletion matches the name exactly and case-sensitively, unlike Exists and
+            // GetName, and removes only the first match.
+            SpecialName found = this.FindFirst(delegate(SpecialName pro) { return pro.NameText == nameText; });
+            if (found != null)
+            {
+                this.Names.Remove(found);
             }
 
             // Returns true whether or not anything was removed.
@@ -658,15 +629,11 @@
         /// <returns>true for toggled status</returns>
         public bool ToggleActive(SpecialName data)
         {
-            for (int lp = 0; lp < this.Names.Count; lp++)
-            {
-                SpecialName pro = (SpecialName)this.Names[lp];
-                // Entries are found by exact name here, while RenameName finds them by key.
-                if (pro.NameText == data.NameText)
-                {
-                    pro.Active = !pro.Active;
-                    break;
-                }
+            // Entries are found by exact name here, while RenameName finds them by key.
+            SpecialName found = this.FindFirst(delegate(SpecialName pro) { return pro.NameText == data.NameText; });
+            if (found != null)
+            {
+                found.Active = !found.Active;
             }
 
             return true;
@@ -679,16 +646,13 @@
 		/// <returns>true for renamed</returns>
         public bool RenameName(SpecialName data)
         {
-            foreach (SpecialName pro in this.Names)
-            {
-                // The entry is found by Key, so the caller must keep the original key while
-                // changing the name and contents.
-                if (pro.Key == data.Key)
-                {
-                    pro.NameText = data.NameText;
-                    pro.Contents = data.Contents;
-                    break;
-                }
+            // The entry is found by Key, so the caller must keep the original key while
+            // changing the name and contents.
+            SpecialName found = this.FindFirst(delegate(SpecialName pro) { return pro.Key == data.Key; });
+            if (found != null)
+            {
+                found.NameText = data.NameText;
+                found.Contents = data.Contents;
             }
 
             return true;
@@ -721,5 +685,23 @@
             // gives 10.
             return strtKey;
         }
+
+        /// <summary>
+        /// Find the first item, in list order, that meets a condition
+        /// </summary>
+        /// <param name="match">condition to test each item with</param>
+        /// <returns>special name class, or null when no item meets the condition</returns>
+        private SpecialName FindFirst(Predicate<SpecialName> match)
+        {
+            foreach (SpecialName pro in this.Names)
+            {
+                if (match(pro))
+                {
+                    return pro;
+                }
+            }
+
+            return null;
+        }
     }
 }
